The two public progress counters on the main form, BgwLoopNumMax and BgwLoopNumNow, accept any integer today. A negative maximum, a negative current count, or a current count above the maximum are all stored as given, and lowering the maximum leaves a larger current count behind. Progress display code that reads these counters can then get a ratio below zero or above one. The counters should stay in a sane range on their own: neither may go below zero, and the current count may never exceed the maximum, including after the maximum shrinks.

BgwLoopNumMax and BgwLoopNumNow are auto-properties with public getters and setters. Their documentation says so plainly: they are plain int properties with no bound tying one to the other, and the current one can be set from outside the form. The constructor sets both to zero, but after that anything holding the form can store any value in either. Nothing stops a negative maximum, a negative current count, or a current count that runs past the maximum.

The names and the two BackgroundWorker fields, bgWorker_ProgressBar and bgWorker_program, suggest these counters drive the ToolStripProgressBar in the status strip. That consumer probably works out a percentage from the current count over the maximum, or passes the current count straight to the bar's Value. A ProgressBar rejects a Value outside its Minimum to Maximum range with an exception, and a percentage outside zero to one hundred would do the same. So an off-by-one in a loop that steps the current count past the end, or a maximum reset to a smaller job size while the old count is still held, turns into a failure far from where the bad value was stored. That consumer code still has to be checked, but the counters themselves are the one place every writer goes through, so that is where the range belongs.

I want the counters to guard their own range. I give each one a private backing field, declared next to the other private state fields, and make the setters pass the incoming value through a small clamp. Anything below zero becomes zero. For the current count, anything above the present maximum becomes the maximum. For the maximum, the only limit is zero below, since int.MaxValue is the natural ceiling. When the maximum is lowered below the current count, the setter pulls the current count down to the new maximum, so the pair stays consistent whichever one changed last.

Another route is possible: throw an ArgumentOutOfRangeException from the setters. I do not take it. These properties are set from background work and progress callbacks, where an exception would most likely end up in RunWorkerCompleted's Error or stop the loop. Today an out-of-range value is stored and the program carries on, so clamping keeps that "carry on" behaviour while removing the bad state. Another option would be to check the range in the progress reporting code, but every other reader of the public getters would then need the same check, and the stored state would still be wrong.

Some examples with concrete values. Say BgwLoopNumMax is 10 and something sets BgwLoopNumNow to 12. Today the getter returns 12. Afterwards it returns 10. Setting BgwLoopNumMax to -5 today stores -5. Afterwards it stores 0, and a current count that was, say, 3 is pulled down to 0 with it. With the maximum at 10 and the current count at 7, setting the maximum to 5 leaves the current count at 7 today and makes it 5 afterwards. Values already in range, such as a maximum of 10 and a current count of 4, behave exactly as before.

One edge case is ordering. The current count is clamped against the maximum as it stands when the current count is set. If a caller set BgwLoopNumNow before raising BgwLoopNumMax for a new job, the early value would be cut to the old maximum. A loop counter normally has its total fixed before it is stepped, so callers probably set the maximum first, but that still has to be checked where the workers start. A maximum of zero is still allowed, and any reader that divides by it still needs its own guard. Clamping does not address division by zero and I do not claim it does.

The constructor keeps its two assignments in the same order, the maximum first and then the current count. That order now matters a little, because the current count is clamped against whatever maximum is present. Both go to zero, so the starting state is the same as today: both counters at zero. I update the comment there to say the order is deliberate, and I rewrite the property summaries, because the sentence saying there is no bound tying the counters together would become false.

The clamp helper is private and static and lives in the form, since it serves only these two setters. It adds no dependency and needs no new import. The public surface is unchanged: both properties keep their names, their int type and their public get and set, so code that assigns or reads them still compiles. The entry-point run and the reflective method lookup by name that the test harness does still work. Only values outside the range now read back differently, which is the point.

The other fields are left alone. The arrays with their 80 and 90 slots, the stage list, the FileName and InputPreviousValue strings and _fCorrState are not part of this problem. Touching them would widen the change beyond the counters.

A test should pin down the examples above: a current count above the maximum reads back as the maximum, negative values for either counter read back as zero, lowering the maximum drags a larger current count down with it, and in-range pairs read back unchanged. It should also confirm that a freshly constructed form reports zero for both counters.

@@ -32,14 +32,31 @@
 		public bool InitFlg { get; set; }
 		/// <summary>
 		/// The constructor sets this to 0 together with BgwLoopNumNow, so both counters begin equal
-		/// at zero. They are plain int properties with no bound tying one to the other.
-		/// </summary>
-		public int BgwLoopNumMax { get; set; }
+		/// at zero. A negative value is stored as 0. Lowering the maximum below BgwLoopNumNow also
+		/// pulls BgwLoopNumNow down to the new maximum, so the current count never exceeds it.
+		/// </summary>
+		public int BgwLoopNumMax
+		{
+			get { return this._fBgwLoopNumMax; }
+			set
+			{
+				this._fBgwLoopNumMax = ClampLoopNum( value, int.MaxValue );
+				// 現在値が新しい最大値を超えないようにする
+				if( this._fBgwLoopNumNow > this._fBgwLoopNumMax )
+				{
+					this._fBgwLoopNumNow = this._fBgwLoopNumMax;
+				}
+			}
+		}
 		/// <summary>
 		/// Starts at 0 like BgwLoopNumMax, and can be set from outside the form through its public
-		/// setter.
-		/// </summary>
-		public int BgwLoopNumNow { get; set; }
+		/// setter. Values below 0 are stored as 0 and values above BgwLoopNumMax as BgwLoopNumMax.
+		/// </summary>
+		public int BgwLoopNumNow
+		{
+			get { return this._fBgwLoopNumNow; }
+			set { this._fBgwLoopNumNow = ClampLoopNum( value, this._fBgwLoopNumMax ); }
+		}
 		/// <summary>
 		/// The parameter file (.scp) last opened or saved. It is an empty string until a name is assigned.
 		/// </summary>
@@ -54,6 +71,10 @@
 		private List<string[]> _fStageList;
 		// 補正テーブル入力状態判定フラグ
 		private bool _fCorrState;
+		// 進捗ループ回数(最大値)
+		private int _fBgwLoopNumMax;
+		// 進捗ループ回数(現在値)
+		private int _fBgwLoopNumNow;
 		
 		//*** パラメータ文字列用の配列 ***
 		// 軸パラメータ用の文字列配列
@@ -554,7 +575,8 @@
 			// InitFlg is raised only after the controls are built. It stays true from the end of
 			// construction until something sets it otherwise.
 			this.InitFlg = true;
-			// Both loop counters start at zero.
+			// Both loop counters start at zero. The maximum is set first because the current
+			// count is clamped against it.
 			this.BgwLoopNumMax = 0;
 			this.BgwLoopNumNow = 0;
 
@@ -571,5 +593,21 @@
 			// constructor and so stays false.
 			_fStageList = new List<string[]>();
 		}
+
+		/// <summary>
+		/// Keeps a loop counter value within 0 and the given upper limit.
+		/// </summary>
+		private static int ClampLoopNum( int value, int upper )
+		{
+			if( value < 0 )
+			{
+				return 0;
+			}
+			if( value > upper )
+			{
+				return upper;
+			}
+			return value;
+		}
 	}
 }
